The multi-line text list view editor misjudges changes when focus leaves it. After one change is reported, every later leave reports it again even if nothing was typed, and a user who goes back and restores the first text gets no report at all, so the listener keeps a stale value. A value that the control holds in a different form than it was given, such as null, is also reported as an edit. Each change should be reported once, measured against what was last loaded or reported. A change whose listener fails, or that has no listener, must still be reported on a later leave.

The editor decides whether its value changed by comparing `Text` with `_original`, and `OnLeave` raises `E2KLVEValueControlChanged` when they differ. The only place that moves `_original` after construction is the `LVEText` setter. So the comparison answers "does the text differ from what was last loaded", while a listener needs to know "does the text differ from what I was last told". The two questions agree for the first leave after a load and drift apart after that.

Take an editor loaded with "Oak". The user types "Elm" and leaves: "Oak" differs from "Elm", so the event fires, which is right. The user returns, types nothing and leaves again: the comparison is still "Oak" against "Elm", so the same change is announced a second time. That is noisy, and costly if the listener writes the value somewhere.

The opposite case is worse. From the same state the user returns, types "Oak" again and leaves. Now `_original` and `Text` are equal, so nothing is raised, and a listener that took "Elm" from the first event never learns that it was undone. If the baseline moves to "Elm" when that value is reported, the idle second leave compares "Elm" with "Elm" and stays quiet, while the return to "Oak" compares "Elm" with "Oak" and is reported.

A listener could hide this by assigning `LVEText` again after each event. The column descriptor keeps one instance of this editor in a field, and the list view probably loads `LVEText` each time it opens the editor on a cell, though that still has to be checked. Even so, the rule belongs here: the control owns the comparison, and asking each listener to write back the value it has just read only to reset a private field is a contract nobody would guess.

The baseline has to move before the event goes out, not after. A handler may well hide the editor or shift focus, which can bring a second leave while the first is still being handled. With the baseline already advanced, that nested leave finds nothing changed. Moving it afterwards would also overwrite whatever the handler loaded through `LVEText`, for example when it rejects the input and puts the old value back.

Advancing early has a price when a handler throws. Today such a change is announced again on the next leave, because the baseline never moved, and I want to keep that. So the previous baseline is remembered and put back if the raise does not complete. The exception is a handler that assigned `LVEText` before it failed: that load is newer than the value I remembered, so the setter clears a `_reporting` flag and the restore is skipped. I prefer a flag to comparing strings, since the handler could load exactly the text that was just reported. A `finally` lets the exception travel on untouched.

The same care applies when nobody listens. `RaiseE2KLVEValueControlChanged` does nothing without a subscriber, so moving the baseline then would swallow the change for anyone who subscribes later. `IsHookedE2KLVEValueControlChanged` already answers that question, so `OnLeave` can ask it first and leave the change pending.

The setter has a related flaw. It stores the incoming value as the baseline and then assigns it to `Text`, assuming that `Text` hands back the same string. For null that is probably untrue, as Windows Forms controls normally turn a null text into an empty string. The baseline is then null, `Text` is "", and null differs from "", so merely visiting an empty cell counts as an edit. Reading `Text` back after the assignment makes the baseline whatever the control really holds, and covers any other adjustment it makes. I would keep the early assignment as well, because a text change handler might move focus during the assignment, and that leave should not be measured against the previous cell's value. One consequence is deliberate: whatever a text change handler does to the value during the load counts as part of the load.

Once the baseline follows reports too, `_original` is a misleading name, so the private field becomes `_baseline`, and the opening comment needs to describe the new rule. One shift for listeners deserves mention: a handler that declines a value by quietly ignoring it is no longer reminded on each leave. It has to load the value it wants through `LVEText`, or throw.

A test should subscribe a counter, load "Oak", and drive leaves through "Elm", no change, and "Oak", expecting one event, none, and one. Further cases are a null load followed by a leave, with no event; a handler that throws once, with the change announced again on the next leave; a handler that loads `LVEText` and then throws, with the loaded value kept as baseline; and a change made before anyone subscribes, reported on the first leave afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps the multi-line text drop-down as a list view editor whose value is its Text. The LVEText
  * setter records a baseline. When focus leaves, E2KLVEValueControlChanged is raised if Text
- * differs from that baseline. Availability maps to Enabled, and the back color is applied to the
+ * differs from that baseline, and the reported text becomes the new baseline, so each change is
+ * reported once. A change that has no subscriber, or whose handler throws, stays pending for the
+ * next leave. Availability maps to Enabled, and the back color is applied to the
  * inner combo box too.
  */
 using System;
@@ -28,6 +30,31 @@
             return Events[_eventKeyE2KLVEValueControlChanged] != null;
         }
 
+        private void ReportChange()
+        {
+            string _previous = _baseline;
+
+            // The baseline moves before the event is raised, so a handler that shifts the focus
+            // does not cause a second report of the same text.
+            _baseline = Text;
+            _reporting = true;
+            try
+            {
+                RaiseE2KLVEValueControlChanged(this, EventArgs.Empty);
+                _reporting = false;
+            }
+            finally
+            {
+                // Still set only if a handler threw without loading a new LVEText first. The
+                // change then counts as not reported.
+                if (_reporting)
+                {
+                    _baseline = _previous;
+                    _reporting = false;
+                }
+            }
+        }
+
         private void RaiseE2KLVEValueControlChanged(object ySender, EventArgs yArgs)
         {
             EventHandler _event = Events[_eventKeyE2KLVEValueControlChanged] as EventHandler;
@@ -36,8 +63,11 @@
 
         private object _eventKeyE2KLVEValueControlChanged = new object();
 
-        string _original = "";
-		private bool _changed {get{return _original != Text;}}
+		// The text that was last loaded through LVEText or last reported to the subscribers.
+		string _baseline = "";
+		// True while a report is under way and LVEText has not been assigned since it began.
+		bool _reporting = false;
+		private bool _changed {get{return _baseline != Text;}}
 
 		Color IE2KListViewEditorControl.LVEBackColor
 		{
@@ -56,7 +86,8 @@
 			base.OnLeave(e);
 			// This is the only point where a change is detected, so typing alone never raises the
 			// event.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			// Without a subscriber the change stays pending, as nobody has been told of it.
+			if (_changed && IsHookedE2KLVEValueControlChanged()) ReportChange();
 		}
 
 		bool IE2KListViewEditorControl.LVEAvailable
@@ -77,9 +108,15 @@
 			get{return this.Text;}
 			set
 			{
-				// The baseline is set ahead of Text.
-				_original = value;
+				// A load from within a change handler replaces the baseline of that report.
+				_reporting = false;
+				// The baseline is set ahead of Text, so a leave caused by the assignment is not
+				// compared with the previous value.
+				_baseline = value;
 				this.Text = value;
+				// Text may hold the value in another form than it was given (null for example), and
+				// that difference is not an edit.
+				_baseline = this.Text;
             }
 		}
 
